World "0" is the only world whose level select screen shows no progress line at the bottom, so players get no sense of how much of it they have finished. Since world "0" has no boss to unlock, it should instead show how many of its levels are completed.

Today the progress text in Draw comes from `completedLevels`. LoadContent sets it from Settings for worlds R, G and B. For world "0" it stays 0, and Draw skips it entirely because of the `_worldName != "0"` check, so `stageCompletes` stays empty. Worlds R, G and B therefore show "7/10 to unlock boss" or "Boss unlocked!", while world "0" shows nothing at all. Yet each tile already knows whether it is completed: LoadContent reads that with `Settings.GetCompleted` using a "world:level" key.

The boss wording cannot simply be reused for world "0". It has no boss level, and the fixed 10 has no meaning there. What fits is a "completed out of total" count built from the tiles themselves. The switch in LoadContent already has a `case "0"` branch that runs once per gameplay tile of that world. I do the counting there, with the same key format as the tile's completed flag: the total goes up for every tile, and `completedLevels` goes up when the flag is set. Keeping this inside the "0" branch leaves the R, G and B values exactly as Settings gives them. I need one new field for the total. In Draw, the world "0" case gets its own branch ahead of the existing boss branch.

Edge cases: non-gameplay events are skipped before the switch, so they count toward neither number. A world "0" act with no gameplay events would show "0/0 levels completed". That is harmless and probably never happens. The text is still centred by measuring it with `_smallFont`, so a longer string needs no other change. The header comment and the field comment both say world "0" gets no progress line or that the count stays 0, so both have to be corrected. A test should open world "0" with a known set of completed keys and check the count, and should also confirm that world R still reads its count from Settings.

Examples: for world "0" with 12 gameplay events and 3 completed, the screen shows an empty line now and "3/12 levels completed" after the change. For world R with `WorldRCompletedLevels` at 7, it shows "7/10 to unlock boss" both before and after.

@@ -3,7 +3,8 @@
  * act's events, adds a 70 by 70 tile for each gameplay event in rows of five, colours each tile by
  * world and lock state, and adds a back entry. Draw paints the entries and a boss unlock progress
  * line. HandleInput removes the screen on back and forwards input to every entry. Worlds "R", "G"
- * and "B" have their own colours and completed counts; "0" gets grey and no progress line.
+ * and "B" have their own colours and completed counts; "0" gets grey and a line counting its
+ * completed levels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         private const string ContentPath = "Fonts/LevelSelect";
 
         /// <summary>
-        /// Set from Settings inside the LoadContent loop for worlds R, G and B only; it stays 0
-        /// otherwise, and Draw reads it for the progress text.
+        /// Set from Settings inside the LoadContent loop for worlds R, G and B; for world "0" it
+        /// counts the completed tiles instead. Draw reads it for the progress text.
         /// </summary>
         private int completedLevels;
+
+        /// <summary>
+        /// Number of gameplay tiles built for world "0"; Draw shows it as the total there.
+        /// </summary>
+        private int totalLevels;
 
         public LevelSelectScreen(string worldName)
         {
@@ -52,9 +58,14 @@
 
             string stageCompletes = string.Empty;
 
-            // World "0" leaves the text empty; elsewhere, 7 completed gives "7/10 to unlock boss",
+            // World "0" has no boss, so it shows its completed count, such as "3/12 levels
+            // completed"; elsewhere, 7 completed gives "7/10 to unlock boss",
             // and 10 or more gives "Boss unlocked!".
-            if (_worldName != "0")
+            if (_worldName == "0")
+            {
+                stageCompletes = String.Format("{0}/{1} levels completed", completedLevels, totalLevels);
+            }
+            else
             {
                 if (completedLevels >= 10)
                 {
@@ -154,6 +165,12 @@
                             // Default comp level is gray.
                             colorState = new Color(55, 55, 55);
                             colour = new Color(127, 127, 127);
+                            // World "0" has no boss, so its progress line counts completed tiles.
+                            totalLevels++;
+                            if (Settings.GetCompleted(String.Format("{0}:{1}", _worldName, level.Name)))
+                            {
+                                completedLevels++;
+                            }
                             break;
                     }
 
